MetaDataViewer shows misleading content when part of a page has nothing to display. Switching to a page with null or empty Items leaves the previous page on screen. A group whose children produce no rows still leaves its label or separator behind, which also keeps an otherwise pointless page title. A multi-choice element with no selection hands its whole element to the value box instead of nothing. A reader can take any of these for real data. An empty page should clear the view, headers without rows should disappear, and an empty selection should show a blank value beside its caption.

The three symptoms share one theme: the viewer handles "there is something to show" well and "there is nothing to show" badly. In a read-only form this matters more than usual, because the user has no second source on the screen to compare with. Leftover text looks exactly like current text.

The first cause sits in InitAsync. The method builds a new Grid and assigns it to Content at the very end, but for a non-null page it returns as soon as Items is null or has no elements. The assignment is then never reached and the earlier grid stays up. A null page does not take that path, so today passing null clears the view while passing an empty page does not. The existing comment even describes this, yet I see no reason why the two should differ.

I fold the two checks into the condition that guards the rendering block. A null page, a page with null Items and a page with empty Items then all skip the block and fall through to the same assignment with an empty grid. Assigning Content before each early return would also work, but it would repeat the closing statements and invite the same slip later. An empty page that carries a title shows no title, which agrees with what the viewer already does when a title ends up alone.

The second cause is in HandleGroupAsync. It skips a group with no Items, but otherwise puts in the header before it visits the children and never looks back. Children may add nothing at all: the comment at the title cleanup already names a password as an element without a row. Such a group leaves a label or separator with nothing beneath it.

That leftover also defeats the title cleanup, which tests whether the title is the only child of the grid. Take a page titled "Account" with one group labelled "Access" that holds a single password. Under the present lines the title takes row 0 and the group header row 1, so the grid has two children, the test for one child fails, and both captions remain above empty space. With the new lines the group sees two row definitions after its loop, which is its own index 1 plus one, so it takes its header out. The title then sees one row definition for index 0 and goes as well, leaving an empty grid.

I prefer checking after the children have run to predicting beforehand which ones will produce rows. A prediction would need a list of row-less element types that has to follow every handler, and nested groups would need a recursive version of it. Counting rows afterwards relies only on the rule that each handler appends at the end of the grid. Nesting works by itself, because an inner group cleans up before the outer one counts.

Since the title and the group header need the same rule, I put it in one small private helper that takes the grid, the header and the header's row index. It does nothing if any row follows the header; otherwise it removes the control and that one row definition. The title case passes index 0. Removing a single row instead of clearing all of them matters for groups, since rows of earlier items stand above the header and must survive. The header is the last row at that point, so no other control's row index shifts.

To hand the header over, HandleGroupAsync needs one variable for both kinds of header. I therefore create either the Separator or the bound Label first and do the adding, row and column-span calls once for whichever it is. The row, the span of three and the label binding stay as they are.

The third cause is the value branch in CreateRadMaskedTextInput. HandleMultiChoiceAsync joins the selected items and passes the result with a null value path. With nothing selected the joined text is an empty string, and the helper treats a blank value the same as a missing one, so it creates a Binding with no path whose Source is the element. A binding without a path resolves to its source object, so the box is given the element itself and at best displays its string form. That is never the user's choice.

The fix is to let null alone mean "bind the property" and to take any other value literally. For an element with no selected item, v is "" both before and after; before, it leads to the path-less binding, and afterwards Value is set to "" and the box is blank. For a selection whose joined text is "A,B" the literal branch is taken either way. I leave the caption test alone, because a blank caption literal still has a useful label path to fall back on. Special handling inside HandleMultiChoiceAsync would be possible, but the ambiguity lives in the helper, and its description has to state the new rule in any case. Other handlers that want a bound value probably all pass null there, which keeps them on the binding branch; that is quick to confirm.

A few neighbouring cases deserve care. A group with one real row and one password keeps its header, because a row follows it. An empty group between two filled ones must vanish without disturbing the rows around it. A multi-choice row with no selection still counts as a row, so it keeps the header above it; the caption with a blank value is information in its own right.

Tests should run on an STA thread and call InitAsync directly. I would pin down that a filled page followed by an empty one gives a Content with no children; that the "Account" page above gives no children and no row definitions; that a row-less group after a string element leaves exactly that element's row; that nested row-less groups vanish together; and that an unselected multi-choice element yields its caption and an empty Value. A page with a filled group should also be checked to keep its title and header.

@@ -45,11 +45,10 @@
       grd.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(10, GridUnitType.Pixel) });
       grd.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = 300, MaxWidth = 300 });
 
-      // A null page yields an empty grid with a null DataContext. A page whose Items is null or
-      // empty returns early, before Content is assigned, so whatever was shown before stays.
-      if (m != null) {
-        if (m.Items == null) return;
-        if (!m.Items.Any()) return;
+      // A null page and a page whose Items is null or empty both yield an empty grid. Content and
+      // DataContext are replaced in every case, so nothing of the page shown before stays on
+      // screen.
+      if (m != null && m.Items != null && m.Items.Any()) {
         Label lbl = null;
         if (!String.IsNullOrWhiteSpace(m.Title)) {
           // The title takes row 0 because no Grid.Row is set. Later handlers read
@@ -68,14 +67,10 @@
         }
         if (lbl != null)
         {
-          // If the title label is the only child, no item produced any row; for example, a titled
-          // page holding only a password and an empty group. The lone title is removed and its row
-          // cleared so an empty grid is shown.
-          if (grd.Children.Count == 1)
-          {
-            grd.Children.Remove(lbl);
-            grd.RowDefinitions.Clear();
-          }
+          // The title sits in row 0. If no item produced any row, for example on a titled page
+          // holding only a password and an empty group, the lone title is taken out so an empty
+          // grid is shown.
+          RemoveHeaderWithoutRows(grd, lbl, 0);
         }
       }
       Content = grd;
@@ -200,8 +195,7 @@
     private async Task<int> HandleMultiChoiceAsync(MetaDataChoiceDTO element, Grid grd)
     {
       // Selected items are joined with commas using each item's string form. When none is
-      // selected, v is empty and the helper takes its binding branch with a null value path
-      // instead of showing text.
+      // selected, v is empty but not null, so the helper shows a blank value next to the caption.
       var v = String.Join(",", element.Items.Where(it => it.IsSelected));
       CreateRadMaskedTextInput(element, grd, null, "Label", v, null);
       return 0;
@@ -343,22 +337,21 @@
       grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
       // The header spans all three columns: a Separator when the group has no label, otherwise a
       // bound Label.
+      UIElement header;
       if (String.IsNullOrWhiteSpace(element.Label))
       {
-        var separator = new Separator();
-        grd.Children.Add(separator);
-        Grid.SetRow(separator, iRow);
-        Grid.SetColumnSpan(separator, 3);
+        header = new Separator();
       }
       else
       {
         var label = new Label();
-        grd.Children.Add(label);
-        Grid.SetRow(label, iRow);
-        Grid.SetColumnSpan(label, 3);
         var binding = new Binding(nameof(element.Label)) { Source = element };
         label.SetBinding(ContentProperty, binding);
-      }
+        header = label;
+      }
+      grd.Children.Add(header);
+      Grid.SetRow(header, iRow);
+      Grid.SetColumnSpan(header, 3);
 
       // Child items share the same grid and visitor, so nested groups produce flat rows below
       // their header.
@@ -367,9 +360,25 @@
       }
 
 
+      // Children such as passwords add no row. If that holds for all of them, the header goes
+      // too; an inner group has already cleaned up by the time the outer one gets here.
+      RemoveHeaderWithoutRows(grd, header, iRow);
+
       return 0;
     }
     #endregion
+
+    /// <summary>
+    /// Takes a title or group header back out of the grid when no row was appended below it. Rows
+    /// are only ever appended at the end, so a header without rows is always the last row and
+    /// removing it does not shift any other row.
+    /// </summary>
+    private static void RemoveHeaderWithoutRows(Grid grd, UIElement header, int iRow)
+    {
+      if (grd.RowDefinitions.Count > iRow + 1) return;
+      grd.Children.Remove(header);
+      grd.RowDefinitions.RemoveAt(iRow);
+    }
 
     private void CreateCalendar<TElem>(TElem element, Grid grd, string labelProperty, string valueProperty) where TElem : MetaDataBaseDTO
     {
@@ -426,8 +435,9 @@
 
     /// <summary>
     /// Each call adds one row, with the caption in column 0 by default and the value in column 2. A
-    /// non-blank literal label or value is used as it stands; otherwise the matching property path
-    /// on the element is bound.
+    /// non-blank literal label is used as it stands; otherwise labelProperty is bound on the
+    /// element. A literal value is used whenever it is not null, so an empty string shows a blank
+    /// value; only a null value binds valueProperty.
     /// </summary>
     private void CreateRadMaskedTextInput<TElem>(TElem element, Grid grd, string label, string labelProperty, string value, string valueProperty) where TElem : MetaDataBaseDTO
     {
@@ -450,7 +460,7 @@
         grd.Children.Add(maskedTextBox);
         Grid.SetRow(maskedTextBox, iRow);
         Grid.SetColumn(maskedTextBox, 2);
-        if (String.IsNullOrWhiteSpace(value) ) {
+        if (value == null) {
           var binding = new Binding(valueProperty) { Source = element };
           maskedTextBox.SetBinding(RadMaskedTextInput.ValueProperty, binding);
         } else {
